The main acquisition control has five stop-condition variants (general, TD, TG, beats, whole), but the model only offers one independent visibility flag per variant. To show a single variant, a caller has to set all five flags by hand. If one is missed, two variants show at once, since every flag starts Visible. Callers need one call that shows exactly one chosen variant and hides the rest.

Today the model is a plain bag of visibility flags. Each property has a private field and a setter that stores the value and raises OnPropertyChanged under its own name. The header comment states that nothing links the flags: the code that sets them decides which sections show together. The five stop-condition properties are StopConditionGeneralVisibility, StopConditionTDVisibility, StopConditionTGVisibility, StopConditionBeatsVisibility and StopConditionWholeVisibility. They are the clearest group of related sections, yet nothing treats them as a group. The view model sets them one at a time, sometimes all to the same value and sometimes just StopConditionGeneralVisibility to Visible. Because the default Visibility value is Visible, a fresh model shows all five variants until someone collapses them.

What I want is a small operation on the model itself: name the variant to show, and the model makes that one Visible and the other four Collapsed. I keep it in the model rather than the view model because the model owns these five flags. Any later caller, another view model or a test, would otherwise have to repeat the same five assignments. I considered linking the setters so that making one variant Visible collapses the others. That would change what every current assignment does. For example, the view model's run of assignments that sets all flags to Visible would end with only the last-set variant visible. That breaks existing callers, so the setters stay exactly as they are and the grouping lives in a separate method.

To name the variant I add a small enum nested in the class, with General, TD, TG, Beats and Whole, matching the property names one for one. The method assigns through the public properties rather than the fields. That way every one of the five properties still raises its own change notification, and bindings refresh just as they do when a caller sets them individually. I choose Collapsed rather than Hidden for the other variants, so they give up their layout space instead of leaving gaps. This is the usual intent when only one variant belongs on screen. The other flags (CTSetVisibility, HeartVisibility, IsAcqContinousOrDynamicVisibility, IsStartingAngle) are not stop conditions, and the method leaves them untouched.

Concretely, on a fresh model all five stop-condition flags read Visible. Calling the method with TG gives Collapsed for General, TD, Beats and Whole, and Visible for TG. Calling it again with General flips the two: General becomes Visible and TG becomes Collapsed. HeartVisibility stays at whatever it was, Visible by default. A test should check each enum value against the five properties and confirm that the four non-stop-condition flags keep their prior values. It should also confirm that five PropertyChanged events fire, one per stop-condition property name.

The header comment currently says there are no links between flags. That stays true of the setters, but it would read as if no grouping existed at all, so I reword it to mention the new helper. Nothing else changes: property names, notification strings and defaults remain as they are, so every existing assignment in the view model compiles and behaves the same.

@@ -2,8 +2,9 @@
  * Holds visibility flags for the sections of the main acquisition control: the stop-condition
  * variants, the CT settings, the heart section, the continuous-or-dynamic options and the starting
  * angle. Each setter stores the value and raises change notification under the property's own
- * name. There are no checks and no links between flags, so the code that sets them decides which
- * sections show together.
+ * name. The setters have no checks and no links between flags, so the code that sets them decides
+ * which sections show together. ShowOnlyStopCondition is the one helper that switches the five
+ * stop-condition variants as a group, keeping one visible and collapsing the rest.
  */
 using System.Windows;
 
@@ -99,5 +100,31 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Names the stop-condition variant that ShowOnlyStopCondition keeps visible.
+        /// </summary>
+        public enum StopConditionKind
+        {
+            General,
+            TD,
+            TG,
+            Beats,
+            Whole
+        }
+
+        /// <summary>
+        /// Makes the chosen stop-condition variant Visible and collapses the other four. It goes
+        /// through the property setters, so each of the five raises its own notification. The
+        /// other section flags are left as they are.
+        /// </summary>
+        public void ShowOnlyStopCondition(StopConditionKind kind)
+        {
+            StopConditionGeneralVisibility = kind == StopConditionKind.General ? Visibility.Visible : Visibility.Collapsed;
+            StopConditionTDVisibility = kind == StopConditionKind.TD ? Visibility.Visible : Visibility.Collapsed;
+            StopConditionTGVisibility = kind == StopConditionKind.TG ? Visibility.Visible : Visibility.Collapsed;
+            StopConditionBeatsVisibility = kind == StopConditionKind.Beats ? Visibility.Visible : Visibility.Collapsed;
+            StopConditionWholeVisibility = kind == StopConditionKind.Whole ? Visibility.Visible : Visibility.Collapsed;
+        }
     }
 }
